Asking an OLT for its information is a single attempt today. If the OLT is still starting, the caller gets a result whose response may be null and has to write its own retry loop and timekeeping. We want one call that keeps asking until the OLT replies or a total time runs out. The caller chooses the total, the timeout of each attempt and the pause between attempts, each at least one millisecond, and can call the wait off early. At least one request always goes out. Results should say whether the OLT replied and how many requests were sent. Existing sends must behave as before.

The request is the natural question to put to an OLT that may or may not be up yet. It carries no fields, so there is nothing to prepare, and an answer tells the caller both that the device is alive and what it is. What the class offers for this is one shot: the overload taking a TimeSpan makes a single olt.Send call with a fresh GetOltInformationResponse and wraps whatever comes back in a SendResult. Its own comment says that if no reply arrives, the Response may be null.

That is fine for a device known to be running. For one that is rebooting, the caller must wrap the call in a loop, test Response for null, keep a clock, shrink the last timeout so it does not overshoot, and sleep between tries. Each of those is easy to get slightly wrong, and none of it belongs to the caller's own job. I want that loop to live next to the request.

The tempting alternative is to tell people to pass a longer timeout. That does not do the same thing. A longer timeout only waits longer for the reply to one request, and a request that goes out while the OLT is still booting is probably never answered, however long we listen. Waiting for a device to come up means asking again.

I also don't want to put the repetition inside the existing Send overloads. Their timeout means the limit of one attempt, and code that relies on a single request going out would start to see several. So the loop becomes a separate method, WaitForAnswer, and it goes through the TimeSpan overload for every attempt. That way each try is exactly what a caller gets from Send today, including the fresh response object per try, so nothing half filled is carried from one attempt to the next.

Take an OLT that never answers, with a total of 10 seconds, an attempt timeout of 2 seconds and a pause of 1 second. Under the present code, Send with 2 seconds makes one request and comes back after about 2 seconds with what is probably a null Response. With WaitForAnswer the attempts start at roughly 0, 3, 6 and 9 seconds. At the fourth start only about 1 second is left, so that attempt gets about 1 second and not 2. The call returns close to the 10 second mark with Answered false and Attempts equal to 4.

Now let the OLT come up so that it replies during the third attempt, about 7 seconds in. The present single send has long since returned without information. The new call returns as soon as that reply is in, with Answered true, Attempts equal to 3 and the information in Response. An OLT that is already running answers the first request, so the loop body never runs and no pause is paid.

The time arithmetic needs care at two points. Before pausing I check that at least one millisecond would be left once the pause is over; if not, sleeping would only delay a failure that is already certain. After pausing I read the clock again, because a sleep can last longer than asked, and leave the loop if less than a millisecond remains. I subtract the pause from the time left instead of adding a millisecond to the pause, so a huge pause such as TimeSpan.MaxValue cannot overflow the comparison as long as the total has not been overrun.

One millisecond is the floor for a reason. The transport has an overload that takes whole milliseconds, and the TimeSpan one probably ends up in the same units. A leftover of a few hundred microseconds could then be truncated to zero, and I don't want to depend on what zero means there. The same floor applies to all three arguments, and a smaller value raises ArgumentOutOfRangeException with the name of the offending parameter. For the pause it has another benefit: a send that fails immediately cannot turn the loop into a spin without any wait.

A wait of several minutes must be possible to abandon, for example when an operator closes a window. I take a WaitHandle for this, because waiting on the handle serves as the pause itself and a signal ends it at once. Null means the caller does not need it, and then a plain Thread.Sleep does the job. A signal raised while an attempt is in progress is noticed when that attempt ends, so the delay is bounded by the attempt timeout as long as the transport honours it. The documentation says so.

The first request goes out even if the handle is already signalled. Without it there would be no send result to wrap, and I would have to return null or invent an empty one. One attempt at minimum keeps the return value uniform: there is always a SendResult, and the caller looks at Answered.

SendResult needs two small things. Answered is just Response being non-null, but it gives the loop and its callers one readable test. Attempts needs a value at construction, so a second internal constructor takes the count, and the existing one chains to it with 1. That is the true number for the single sends, so their results are right without touching those methods. Since SendResult is itself a SendMessageResponse, the last attempt's result can be passed straight to the new constructor, the same way the transport's result is passed today.

The comment on the Request cast says only the Send methods construct this result. With WaitForAnswer doing so as well, that becomes false, so I bring it up to date. The cast itself stays valid, because the result being wrapped comes from Send on the same request. The remark on the Response cast still holds, since every attempt goes through Send.

One assumption has to be checked against the transport: that a missing reply shows up as a null Response and not as an exception. The comment on the TimeSpan overload says it may be null, and the loop rests on that. I deliberately don't catch anything. If olt.Send throws because the link is gone, the exception reaches the caller just as it does from a single send, and swallowing it would hide a fault that repeating the question probably cannot cure. The descriptor that refers to this type through typeof is unaffected, as the type keeps its name and its existing members.

Tests should pin down the count and the clock using a stand-in for the device. An immediate answer gives Attempts 1 and no pause; silence for two attempts and then an answer gives 3; permanent silence ends near the total and not one attempt timeout beyond it. A handle signalled beforehand with a silent device gives exactly one request. Each of the three durations at zero should raise the argument exception before anything is sent, and a plain Send should report Attempts as 1.

@@ -1,6 +1,8 @@
 using System;
 using System.Linq;
 using System.IO;
+using System.Diagnostics;
+using System.Threading;
 
 using Ixnedex.Host.MessageFramework;
 using Utilities;
@@ -9,12 +11,19 @@
 namespace Ixnedex.Host.Messages.Tip
 {
     /// <summary>
-    /// Gathers information about an OLT
+    /// Gathers information about an OLT. Use Send to ask once, or WaitForAnswer to keep asking
+    /// an OLT that may still be starting.
     /// </summary>
     public sealed class GetOltInformationRequest : PackableBase, IMessageRequest, IEquatable<GetOltInformationRequest>
     {///This message has no fields.
 
         /// <summary>
+        /// Shortest duration WaitForAnswer works with. Anything less could be cut to zero when it
+        /// is turned into whole milliseconds.
+        /// </summary>
+        private static readonly TimeSpan ShortestWait = TimeSpan.FromMilliseconds(1);
+
+        /// <summary>
         /// Create a new instance of GetOltInformationRequest
         /// </summary>
         public GetOltInformationRequest()
@@ -51,6 +60,7 @@
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
             // Waits at most the given TimeSpan. If no reply arrives, the Response may be null.
+            // The request is sent once only. WaitForAnswer builds on this to ask repeatedly.
             return new SendResult(olt.Send(this, (IMessageResponse)new GetOltInformationResponse(), timeout));        
         }
 
@@ -66,6 +76,72 @@
             return new SendResult(olt.Send(this, (IMessageResponse)new GetOltInformationResponse(), timeoutMs));        
         }
         /// <summary>
+        /// Send the GetOltInformationRequest again and again until the OLT replies, the total time
+        /// runs out or the wait is called off. The request is always sent at least once.
+        /// </summary>
+        /// <param name="olt">Communications instance to send this request with</param>
+        /// <param name="totalWait">time after which to give up. At least one millisecond</param>
+        /// <param name="attemptTimeout">time to wait for a response to each request. At least one millisecond</param>
+        /// <param name="pause">time between two attempts. At least one millisecond</param>
+        /// <param name="stop">signal this to call the wait off. It is noticed between attempts, not
+        /// during one. May be null if that is not needed</param>
+        /// <returns>result of the last attempt. Check Answered to see whether the OLT replied</returns>
+        public SendResult WaitForAnswer(OltCommunication olt, TimeSpan totalWait, TimeSpan attemptTimeout, TimeSpan pause, WaitHandle stop)
+        {
+            CheckDuration("totalWait", totalWait);
+            CheckDuration("attemptTimeout", attemptTimeout);
+            CheckDuration("pause", pause);
+
+            Stopwatch clock = Stopwatch.StartNew();
+            SendResult result = Send(olt, Shorter(totalWait, attemptTimeout));
+            int attempts = 1;
+
+            // Do not start a pause that would leave no time for another attempt.
+            while (!result.Answered && totalWait - clock.Elapsed - pause >= ShortestWait)
+            {
+                if (stop == null)
+                {
+                    Thread.Sleep(pause);
+                }
+                else if (stop.WaitOne(pause))
+                {
+                    break;
+                }
+
+                // The pause may have taken longer than asked, so read the clock again.
+                TimeSpan remaining = totalWait - clock.Elapsed;
+                if (remaining < ShortestWait) break;
+
+                // The last attempt is cut short so that it does not run past the total time.
+                result = Send(olt, Shorter(remaining, attemptTimeout));
+                attempts++;
+            }
+
+            return new SendResult(result, attempts);
+        }
+
+        /// <summary>
+        /// Reject a duration that is too short for WaitForAnswer
+        /// </summary>
+        /// <param name="name">name of the checked parameter</param>
+        /// <param name="value">duration to check</param>
+        private static void CheckDuration(string name, TimeSpan value)
+        {
+            if (value < ShortestWait)
+            {
+                throw new ArgumentOutOfRangeException(name, "The duration must be at least one millisecond.");
+            }
+        }
+
+        /// <summary>
+        /// Get the shorter of two durations
+        /// </summary>
+        private static TimeSpan Shorter(TimeSpan first, TimeSpan second)
+        {
+            return first < second ? first : second;
+        }
+
+        /// <summary>
         /// Check for equality with another instance of GetOltInformationRequest
         /// </summary>
         /// <param name="other">instance to compare to this for equality</param>
@@ -138,8 +214,19 @@
             /// </summary>
             /// <param name="result">original send result</param>
             internal SendResult(SendMessageResponse result)
+            :this(result, 1)
+            {
+            }
+
+            /// <summary>
+            /// Create a send result instance for a request that may have been sent several times
+            /// </summary>
+            /// <param name="result">send result of the last attempt</param>
+            /// <param name="attempts">how many times the request was sent</param>
+            internal SendResult(SendMessageResponse result, int attempts)
             :base(result)
             {
+                Attempts = attempts;
             }
 
             /// <summary>
@@ -147,8 +234,8 @@
             /// </summary>
             public new GetOltInformationRequest Request
             {
-                // The cast is valid because only this class's Send methods construct this result,
-                // passing this request.
+                // The cast is valid because only this class's Send methods and WaitForAnswer
+                // construct this result, and both send this request.
                 get { return (GetOltInformationRequest)base.Request; }
             }
 
@@ -161,6 +248,19 @@
                 // reply holder.
                 get { return (GetOltInformationResponse)base.Response; }
             }
+
+            /// <summary>
+            /// how many times the request was sent to get this result. Always 1 for the Send methods
+            /// </summary>
+            public int Attempts { get; private set; }
+
+            /// <summary>
+            /// true if the OLT replied, so that Response is not null. false otherwise
+            /// </summary>
+            public bool Answered
+            {
+                get { return Response != null; }
+            }
         }
         #endregion
     }
